While an attack is shown, the dice are sometimes drawn inconsistently. The attack and defence counts are read again for every die, and the tests disagree: the second red die needs "at least 2", but the third red and second blue need "exactly". A count outside the usual range, or one that changes mid-frame, can leave gaps. The dice shown should always be a consecutive run for one stable count.

Draw decides which die displays to show by testing `nb_rouge` and `nb_bleu` several times. Both are properties that read `ClassPhaseAttaque.NbAttaquants` and `NbDefenseurs` on every access. The tests also differ in kind. The second red die appears when `nb_rouge >= 2`, but the third red die only when `nb_rouge == 3`. The second blue die only appears when `nb_bleu == 2`. For any count inside the expected range this works, but the logic is fragile in two ways. First, a count above the maximum makes dice disappear: with `nb_rouge` at 4 the first and second red dice are drawn but the third is not, and with `nb_bleu` at 3 only the first blue die is drawn. Second, each read can see a different value. `finRoulement.Set()` suggests the dice are waited on from another thread, so the counts are probably updated while frames are being drawn. A frame can then read 1 for the first red test and 3 for the second, and show a mix that matches neither state.

The fix is to read each count once at the top of Draw and clamp it. The lower bound is one, because the first die of each colour is always drawn today. The upper bound is the number of offsets for that colour. Then every die up to the clamped count is drawn with a single "index below count" rule. I could simply change the `==` tests to `>=` and cache the counts in locals. However, the three red dice and two blue dice are already parallel families: `affichageDeRouge1..3` match `decalageDeRouge1..3`. Collecting the offsets into two static arrays and the displays into local arrays lets one loop per colour handle them. The upper bound then comes from the array length instead of the literals 3 and 2 scattered through the tests. The existing named offset fields stay. The arrays are declared after them, so static initialisation order gives the arrays the right values.

Some examples. With `nb_rouge` = 2 and `nb_bleu` = 1, both versions draw red 1, red 2 and blue 1. With `nb_rouge` = 4 and `nb_bleu` = 3, the present code draws red 1, red 2 and blue 1. The new code clamps to 3 and 2, and draws all three red dice and both blue dice. With `nb_rouge` = 0, both versions still draw only the first red die, since the clamp keeps at least one. Each die still gets the same position as before: its offset added to the zone's `position`.

The display objects are taken from `ClassDonneesGlobales.des` each frame, just as before, so any replacement of `des` is still picked up. Their positions are assigned through the array elements before `Draw` is called. This matches the current order of setting the position, then drawing. The comment inside Draw describes the old exact-match rules and has to be rewritten. The property comment stays true, because the properties still read the phase on each access; Draw just reads them once per frame. Nothing outside Draw changes, and neither does the button handling.

A test should check the set of dice drawn for counts 0, 1, 2, 3 and 4 on the red side and 0, 1, 2 and 3 on the blue side. It should pin down that the drawn dice are always a prefix of the row. It should also confirm that in-range counts give exactly the same dice as before.

@@ -26,6 +26,12 @@
         private static Vector2 decalageDeBleu2 = new Vector2(315,45);
 
         /// <summary>
+        /// Offsets in die order; their lengths are the most dice of each colour that can be shown.
+        /// </summary>
+        private static Vector2[] decalagesDesRouges = { decalageDeRouge1, decalageDeRouge2, decalageDeRouge3 };
+        private static Vector2[] decalagesDesBleus = { decalageDeBleu1, decalageDeBleu2 };
+
+        /// <summary>
         /// Read on every access, so the drawn dice follow the attack phase without storing a copy.
         /// </summary>
         private int nb_rouge { get { return ClassPhaseAttaque.NbAttaquants; } }
@@ -39,27 +45,22 @@
             base.Draw(spriteBatch);
             spriteBatch.Begin();
             spriteBatch.End();
-            // The first red and first blue die are always drawn; the second red when nb_rouge is
-            // at least 2, the third only when it is exactly 3, and the second blue only when
-            // nb_bleu is exactly 2.
-            ClassDonneesGlobales.des.affichageDeRouge1.position = Vector2.Add(position, decalageDeRouge1);
-            ClassDonneesGlobales.des.affichageDeRouge1.Draw(spriteBatch);
-            if (nb_rouge >= 2)
+            // Each count is read once per frame and kept between one and the number of dice of
+            // that colour, so the first die is always drawn and the dice shown are always the
+            // first ones of their row, even if the attack phase changes the counts meanwhile.
+            int nbRouge = Math.Max(1, Math.Min(nb_rouge, decalagesDesRouges.Length));
+            int nbBleu = Math.Max(1, Math.Min(nb_bleu, decalagesDesBleus.Length));
+            var desRouges = new[] { ClassDonneesGlobales.des.affichageDeRouge1, ClassDonneesGlobales.des.affichageDeRouge2, ClassDonneesGlobales.des.affichageDeRouge3 };
+            var desBleus = new[] { ClassDonneesGlobales.des.affichageDeBleu1, ClassDonneesGlobales.des.affichageDeBleu2 };
+            for (int i = 0; i < nbRouge; i++)
             {
-                ClassDonneesGlobales.des.affichageDeRouge2.position = Vector2.Add(position, decalageDeRouge2);
-                ClassDonneesGlobales.des.affichageDeRouge2.Draw(spriteBatch);
+                desRouges[i].position = Vector2.Add(position, decalagesDesRouges[i]);
+                desRouges[i].Draw(spriteBatch);
             }
-            if (nb_rouge == 3)
+            for (int i = 0; i < nbBleu; i++)
             {
-                ClassDonneesGlobales.des.affichageDeRouge3.position = Vector2.Add(position, decalageDeRouge3);
-                ClassDonneesGlobales.des.affichageDeRouge3.Draw(spriteBatch);
-            }
-            ClassDonneesGlobales.des.affichageDeBleu1.position = Vector2.Add(position, decalageDeBleu1);
-            ClassDonneesGlobales.des.affichageDeBleu1.Draw(spriteBatch);
-            if (nb_bleu == 2)
-            {
-                ClassDonneesGlobales.des.affichageDeBleu2.position = Vector2.Add(position, decalageDeBleu2);
-                ClassDonneesGlobales.des.affichageDeBleu2.Draw(spriteBatch);
+                desBleus[i].position = Vector2.Add(position, decalagesDesBleus[i]);
+                desBleus[i].Draw(spriteBatch);
             }
         }
 
